Initialize spells out how the player's name is fetched from the Graph API, far from the code that handles the reply, and that handler has two separate ways of keeping the default name. Make the name lookup easier to follow, with the popup behaving exactly as before.

Initialize currently builds the Graph API path, passes it to FB.API with OnGetPlayerName as the callback, and then writes App.Instance.DefaultName into _playerNameText. The path and HTTP method are details of one lookup, yet they sit among plain assignments. The reply side is more roundabout than it needs to be: OnGetPlayerName returns early on an error or a cancelled request, then opens a second condition for the "name" key. Both failures mean the same thing, that the default name stays, but the existing comment covers only the first.

I want the request in a small private method directly above its handler, so the field asked for in the path and the key read from the reply can be checked together. The handler then needs only one condition that says when the name is replaced. I considered a shared constant for "name", but with the two methods adjacent it adds indirection for little gain. An inline lambda would put the reply handling back into Initialize, which is the opposite of what I want.

The order matters. The request must still start before the default text is assigned, so I call the new method where FB.API is called now. The combined condition has to test Error and Cancelled before touching ResultDictionary, because a failed result may not have a usable dictionary; short-circuiting with && keeps that guarantee. The cast to string also stays, so a value of another type fails as it does today.

For FacebookId "123", the path is "/123?fields=name" both before and after. A successful reply with "name" set to "Ann" shows "Ann" either way. A reply with Cancelled true leaves the default, today through the early return and afterwards because the condition is false. A test should pin down those cases, plus a non-empty Error and a successful reply without "name", both of which leave the text alone.

@@ -51,9 +51,7 @@
 
             _userAvatar.LoadImage(_data.FacebookId);
 
-            // Builds the Graph API path; for example, id "123" gives "/123?fields=name".
-            var myFbData = string.Format("/{0}?fields=name", _data.FacebookId);
-            FB.API(myFbData, HttpMethod.GET, OnGetPlayerName);
+            RequestPlayerName();
 
             // The default name shows until OnGetPlayerName replaces it.
             _playerNameText.text = App.Instance.DefaultName;
@@ -97,16 +95,20 @@
             CancelSignal.Dispatch(_data);
         }
 
+        private void RequestPlayerName()
+        {
+            // Builds the Graph API path; for example, id "123" gives "/123?fields=name".
+            var path = string.Format("/{0}?fields=name", _data.FacebookId);
+            FB.API(path, HttpMethod.GET, OnGetPlayerName);
+        }
+
         private void OnGetPlayerName(IGraphResult result)
         {
-            // On an error or a cancelled request, the default name stays.
-            if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
-            {
-                return;
-            }
+            object name;
 
-            object name;
-            if (result.ResultDictionary.TryGetValue("name", out name))
+            // On an error, a cancelled request or a reply without a name, the default name stays.
+            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled &&
+                result.ResultDictionary.TryGetValue("name", out name))
             {
                 // Replaces the default name with the value returned by the Graph API.
                 _playerNameText.text = (string)name;
